The Scorpion system always opens each progression on a randomly chosen dozen, from an unseeded random source. There is no way to make it open on a dozen of my choosing, and no way to replay a session: the same spins fed in twice can produce different bets. That makes the system hard to check by hand, hard to compare against other systems on the same spin history, and nearly impossible to test beyond its name. I want to fix the opening dozen, either as an option or through a reproducible seed. Existing callers that construct it without arguments must keep today's random behaviour.

Today the class holds a single `Random rnd = new Random();` created from the clock, and `newGame` does nothing but `currentBet = posibleBets[rnd.Next(posibleBets.Length)]` and reset `position` to 0. `newGame` runs on three occasions: when a caller passes 777 to `getBet`, after a winning settlement in `setResult`, and when `++position` reaches `price.Length` after the seventh losing step. So every progression, not only the first, opens on a dozen chosen by an unseeded generator. Nothing outside the class can influence that choice.

The consequence is that the bet sequence is not a function of the spins alone. Feed the same list of numbers into two instances and the opening dozens will usually differ, so the stakes differ, and so do the results `getResult` reports. The test class probably checks only `getName` for this reason; anything about stakes or results would be flaky. Someone running the example program to compare systems over a recorded spin history has the same problem.

I see two natural knobs, and I want both because they serve different users. A seed makes the random behaviour reproducible while keeping it random. That is what a test or a replay of a session needs. A fixed opening dozen removes the randomness entirely. That is what someone who wants to play the system on, say, the 2nd 12 needs. Both fit in the one place where the choice is made, so `newGame` is the only logic that changes.

For the seed I add a `Scorpion(int seed)` constructor that chains to the existing parameterless one and then replaces `rnd` with `new Random(seed)`. Chaining keeps `InitializeComponent` and the `posibleBets` setup in one spot. The parameterless constructor stays exactly as it is, which matters twice over: both `new scorpion.Scorpion()` in the example program and `new Scorpion()` in the tests rely on it, and the forms designer needs it for a UserControl. I prefer a constructor argument to a settable seed property. Reseeding in the middle of a session has no clear meaning, and the field is only touched from `newGame`.

For the fixed dozen I add a public `StartingDozen` property backed by a private `startingDozen` field that defaults to 0. Zero means random, which keeps today's behaviour for everyone who does not set it. The values 1, 2 and 3 map to `posibleBets[0..2]`, the "1st 12", "2nd 12" and "3rd 12" entries the constructor fills in. I use 1-based numbers rather than an index because users think in dozens, and because 0 is then free to mean "random" as a default. The setter rejects anything below 0 or above `posibleBets.Length` with an `ArgumentOutOfRangeException`. A bad value then fails at the point where it is set, instead of as an `IndexOutOfRangeException` deep inside `getBet` later. Since this is a UserControl, the property will appear in the designer's property grid. I give it `DefaultValue(0)`, a category and a description so the designer shows it sensibly and does not serialise the default. That needs `using System.ComponentModel;`.

In `newGame` the property applies only when it is non-zero: `posibleBets[startingDozen - 1]`. Otherwise the existing random pick runs unchanged. Because `newGame` also runs after a win and after the last step, a fixed dozen governs every progression's opening, not just the game started with 777. I think that is the right reading of "the dozen I want to play". The property's summary says so explicitly, and adds that a change takes effect at the next new game rather than moving a bet already in progress. The switching rule stays in force: `nextBet` still moves the bet to the dozen that just hit after a loss at steps 0 and 2. A fixed opening dozen does not pin the whole progression, and the documentation does not claim it does.

Two examples. With `StartingDozen = 2`, `getBet(777)` returns one bet on "2nd 12" with stake `price[0]` = 1. Today it would be on any of the three. Then `getBet(13)`: `getField(13)` gives 1, which matches, so `result` is -1 + 3 = 2 and `newGame` runs. Today the next bet would be on a random dozen; now it is "2nd 12" again, stake 1. If instead the second call is `getBet(5)`, the bet loses, `result` is -1, and since `nextBet[0]` is true and 5 > 0 the bet moves to "1st 12" at `position` 1 with stake `price[1]` = 1. That path is the same as today.

For the seed: two instances built with `new Scorpion(42)`, left on `StartingDozen` 0 and fed the same spins, make the same sequence of `rnd.Next` calls from the same generator state, so they return identical bets and results. When a dozen is fixed, `rnd` is simply not consulted. That is harmless: if the property goes back to 0 mid-session, the generator continues from wherever it was.

I also update comments that the change makes incomplete. The header gains a sentence saying the opening dozen is random unless fixed, and that the seeded constructor makes it reproducible. The `rnd` field gets a summary saying when it is used.

Tests should pin down several things. `StartingDozen` defaults to 0. Setting it to 1, 2 and 3 makes `getBet(777)` return the matching name with stake 1. After a win with a fixed dozen, the next bet is on that same dozen. Setting -1 or 4 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Two instances with the same seed produce the same bets over a fixed spin list. With these in place, the progression itself (stakes 1, 1, 2, 3, 4, 6, 6 and the switch after steps 0 and 2) also becomes testable deterministically.

@@ -2,9 +2,12 @@
  * Stakes on one of the three roulette dozens with a fixed loss progression. Callers pass 777 to
  * getBet to start a game, or the last spun number to settle the previous bet; getBet then returns
  * one bet sized by the current step. getResult reports the net of the last settlement.
+ * Each new progression opens on a random dozen unless StartingDozen fixes it; the Scorpion(int)
+ * constructor seeds that random choice so a session can be replayed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using IRoulette;
  
@@ -12,6 +15,9 @@
 {
     public partial class Scorpion : UserControl, IRouletteSystem
     {
+        /// <summary>
+        /// Chooses the opening dozen when StartingDozen is 0. Seeded by Scorpion(int seed).
+        /// </summary>
         Random rnd = new Random();
         private Bet currentBet;
         private int result=0;
@@ -25,6 +31,10 @@
         private bool[] nextBet = new bool[] { true, false, true, false, false, false, false };
         private int position = 0;
         Bet[] posibleBets = new Bet[3];
+        /// <summary>
+        /// 0 picks the opening dozen at random; 1, 2 or 3 always opens on that dozen.
+        /// </summary>
+        private int startingDozen = 0;
         public Scorpion()
         {
             InitializeComponent();
@@ -34,6 +44,37 @@
             posibleBets[1].panelName = "p1324";
             posibleBets[2].name = "3rd 12";
             posibleBets[2].panelName = "p2536";
+        }
+
+        /// <summary>
+        /// Creates the system with a seeded random choice of the opening dozen, so the same
+        /// seed and the same spins produce the same bets.
+        /// </summary>
+        public Scorpion(int seed)
+            : this()
+        {
+            rnd = new Random(seed);
+        }
+
+        /// <summary>
+        /// Dozen every progression opens on: 0 for a random dozen (the default), or 1, 2 or 3
+        /// for the 1st, 2nd or 3rd 12. A change takes effect at the next new game, whether it
+        /// is started with 777 or after a win or the last step. Losses still move the bet as
+        /// nextBet says.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Dozen each progression opens on: 0 = random, 1 to 3 = fixed dozen.")]
+        public int StartingDozen
+        {
+            get { return startingDozen; }
+            set
+            {
+                if (value < 0 || value > posibleBets.Length)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StartingDozen must be 0 (random) or 1 to " + posibleBets.Length + ".");
+                startingDozen = value;
+            }
         }
 
         public List<Bet> getBet(int number)
@@ -51,7 +92,10 @@
 
         private void newGame()
         {
-            currentBet = posibleBets[rnd.Next(posibleBets.Length)];
+            if (startingDozen > 0)
+                currentBet = posibleBets[startingDozen - 1];
+            else
+                currentBet = posibleBets[rnd.Next(posibleBets.Length)];
             position = 0;
         }
 
